The sensor presenter takes one pooled frame per Update and only hands it back to SdkFrameDataPool at the end of a successful pass. When the frame cloud, the SLAM trail or a listener of UpdateSdkFrameData throws, the exception is swallowed and that frame is never returned. While such a fault keeps recurring, every frame is lost to the pool, which then has to create new frames and leaves the old ones to the garbage collector on the render path. Frames taken from the buffer should always go back to the pool, whether or not rendering them succeeds.

Update calls RenderFrame every frame once the one-second delay has set _isInit. RenderFrame runs inside a single try. It takes a frame with _data.GetFrameData(), works out whether the gap since _clearTickCount counts as a timeout, and passes the frame to the frame cloud and to _slamPointCloudParent. It then fires UpdateSdkFrameData. Only after all of that does it call SdkFrameDataPool.Instance.Recycle(dataIn). The catch logs in the editor and otherwise swallows the exception, so the next Update simply carries on.

The trouble is the order. Recycling comes after the render calls and the event inside the try, so any exception thrown before it skips it. This applies to the render calls and to code in a listener that the file does not control. The local dataIn then goes out of scope and the pool never sees that frame again. The catch is there so that a bad frame does not stop rendering, but each bad frame still costs the pool one object. A fault that repeats on every frame costs one pooled frame per Update. The pool probably falls back to allocating new SdkFrameData then, and that churn of sensor-sized objects on the main thread is exactly what the pool is meant to avoid.

The fix I want is to make returning the frame independent of whether the pass succeeds. I declare dataIn as null before the try, assign it from GetFrameData inside, and do the recycling in a finally block. The two render calls take dataIn by ref, so they can replace or clear it. The finally block reads the same local, so it still recycles whatever dataIn holds after those calls, just as the present lines do. I do not want to copy the recycle call into the catch as well. That would duplicate the logic, and it would be easy to recycle twice.

One catch is that Recycle used to sit inside the try. An exception from the pool itself was logged and swallowed. Called bare from a finally, it would escape Update. So the finally delegates to a small static helper. The helper skips a null frame, calls Recycle, and catches and logs any exception in the editor with the same message format the existing catch uses. For a caller, RenderFrame still never throws.

A small side effect is that _stopwatch.Stop() now runs before the frame is recycled. _frameElapsedTime therefore no longer includes the time spent in Recycle. It is a private diagnostic field, so I accept that; it now measures only taking the frame, the rendering and the event. The comment that tells listeners not to keep dataIn says the frame goes back to the pool "just below". That is no longer accurate, so it has to name the finally block. The header comment should also say that frames are returned even when rendering fails.

Here are two examples. In the first, a frame arrives and everything succeeds. Today the frame is rendered, announced and recycled inside the try. Afterwards the same happens, with recycling in the finally, and _clearTickCount is reset to currentTickCount as before. In the second, a frame arrives and _sensorFramePointCloudItem.RenderFrame throws. Today the catch logs, nothing else runs, and the frame is gone. Afterwards the catch logs the same message and the finally returns the frame to the pool. If nothing arrives and the one-second timeout fires, dataIn stays null, the helper returns at once, and the behaviour is unchanged.

There are some edge cases to check. If GetFrameData itself throws, dataIn is still null and nothing is recycled, which is correct because nothing was taken. If a render call sets dataIn to null through the ref, nothing is recycled, which matches today. Listeners still must not hold the frame past the event, and the comment keeps saying so.

A test should use a listener on UpdateSdkFrameData that throws. It should check that the frame passed in is handed to SdkFrameDataPool.Recycle exactly once. It should also check that a throwing render step does not lead to a second recycle of the same frame. A second case should confirm that a timeout pass with a null frame never calls Recycle.

@@ -4,7 +4,7 @@
  * a one-second delay; OnInitialized takes the repository's RenderBufferData and LoadRecordData and
  * starts the timeout clock. After the delay, each Update takes one frame, passes it to the frame
  * cloud and the SLAM trail, announces it through UpdateSdkFrameData, and returns it to
- * SdkFrameDataPool.
+ * SdkFrameDataPool, also when rendering or a listener throws, so the pool keeps reusing its frames.
  */
 using System;
 using System.Collections;
@@ -94,11 +94,14 @@
         private float _frameElapsedTime;
         
         private void RenderFrame() {
+            // Declared outside the try so the finally block can hand the frame back to the pool
+            // whatever happens while it is rendered or announced.
+            SdkFrameData dataIn = null;
             try {
                 _stopwatch.Restart();
                 int currentTickCount = Environment.TickCount;
                 
-                SdkFrameData dataIn = _data.GetFrameData();
+                dataIn = _data.GetFrameData();
                 // Subtracting Environment.TickCount values stays correct across its wraparound.
                 // Example: a last reset at 5000 and no frame until 6001 gives 1001 > 1000, so this
                 // counts as a timeout.
@@ -114,11 +117,9 @@
                     _sensorFramePointCloudItem.RenderFrame(ref dataIn, isTimeOut);
                     _slamPointCloudParent.RenderFrame(ref dataIn);
                     // On a timeout, listeners receive a null frame with isTimeOut true; they must
-                    // not keep dataIn past this call, because it goes back to the pool just below.
+                    // not keep dataIn past this call, because it goes back to the pool in the finally
+                    // block below.
                     EventDispatcher.TriggerEvent(EventConst.UpdateSdkFrameData, dataIn, isTimeOut);
-                }
-                if (dataIn != null) {
-                    SdkFrameDataPool.Instance.Recycle(dataIn);
                 }
                 _stopwatch.Stop();
                 // Elapsed time of this pass in whole milliseconds.
@@ -131,6 +132,28 @@
                     Debug.Log("HmiDebugPresenter RenderFrame  Exception :" + e.Message + " StackTrace :" + e.StackTrace);
                 }
             }
+            finally {
+                // A frame that is not returned here is lost to the pool for good.
+                RecycleFrame(dataIn);
+            }
+        }
+
+        /// <summary>
+        /// Returns a taken frame to SdkFrameDataPool. Exceptions are handled like those of RenderFrame,
+        /// so nothing escapes Update.
+        /// </summary>
+        private static void RecycleFrame(SdkFrameData frame) {
+            if (frame == null) {
+                return;
+            }
+            try {
+                SdkFrameDataPool.Instance.Recycle(frame);
+            }
+            catch (Exception e) {
+                if (CurrentPlatform.Editor) {
+                    Debug.Log("HmiDebugPresenter RenderFrame  Exception :" + e.Message + " StackTrace :" + e.StackTrace);
+                }
+            }
         }
     }
 }
